The chain tests can only work with one shape of chain: a leaf, one CA and one root, where only the leaf's subject can be chosen. The rule in TryValidateCertificateChain depends on how many elements a chain has, so a fixed length leaves real situations untried, such as a chain with a fourth certificate or one with only two. Please let the tests use chains of any length with subjects of their choosing, and cover shorter and longer chains for TryValidateCertificateChain and a lone certificate for TryVerifyFirstSubjectName. Existing cases must keep the chain they get today.

ThreeCertificateChain makes a self-signed root, issues a CA from it and issues the leaf from the CA. Then it creates an X509Chain, puts the CA and the root into ExtraStore, builds, and asserts that there are exactly 3 elements. The subjects of the CA and the root are literals, and only the leaf's subject comes from outside. Anything a test wants to say about a chain of another length therefore cannot be said with this helper.

That matters because TryValidateCertificateChain compares a list of expected names with the elements of a chain, and the length is part of the comparison. The rule I work from is that the chain may have as many elements as there are names, or one fewer. With a fixed chain, a test can only move the number of names around the number 3. It probably covers the basic arithmetic that way, but it never shows a complete four-certificate chain against four names, which is the case where the last name has to do some work.

The cause is that two jobs sit in one method: choosing the certificates, and configuring and building the chain. The second job has nothing specific to three certificates except the two ExtraStore calls and the literal 3. I separate them, so that the policy setup takes a leaf and whatever issuers belong above it. The expected count becomes the number of issuers plus one.

On top of that I want a helper that takes subjects from the leaf to the root. It self-signs the last one and walks backwards, issuing each certificate from the one above it. The order matches the order in which chain elements and expected names are listed, so a test can pass the same array to the helper and to the method under test without reversing anything in the reader's head.

I consider adding an optional fourth subject to ThreeCertificateChain instead. That would serve one case, make the name of the method wrong, and still not give a two-element or a one-element chain. Copying the whole method for each length is worse, since the revocation mode and the unknown-authority flag would then be repeated and could drift apart. Keeping ThreeCertificateChain as a thin user of the shared part leaves its present users alone: it still passes the CA and the root, in that order, and the count it asserts is still 2 plus 1.

Take four subjects as an example: signer, CA, root and cross root. Today there is no way to ask for them; the method yields its own CA and root and insists on 3. With the new helper the cross root is self-signed, the loop issues the root, the CA and the signer in turn, and three issuers end up in ExtraStore. The count must then be 4. Given only one subject, the loop does not run at all, there are no issuers, and the expected count is 1, a certificate that is its own root.

Validity deserves a look, because Issued starts each certificate a day later than its issuer and ends it a day earlier. The root runs from two years ago to five years ahead, so even five levels lose only four days at each end and the leaf stays comfortably valid. An empty list of subjects has no meaning here, and indexing the last subject fails straight away, which is acceptable for a private test helper.

The cases for TryValidateCertificateChain follow from the rule. Against four names, a four-element chain should pass, while five elements are one too many and two are one too few. The same two-element chain against the first three names should pass, because it is then exactly one short. That pair is useful: it shows that the refusal comes from the length relation and not from something about short chains. Finally, a four-element chain whose root has another subject should be refused, which pins down that the fourth position is compared and not merely counted.

For TryVerifyFirstSubjectName the missing shape is the smallest one. Its existing cases include an unbuilt chain with no elements, and the three-certificate chain where the CA's name is refused. A single self-signed certificate lies between them: element 0 is both the leaf and the root. It should be accepted under a lower-case form of its own name and refused under a different one, so the method needs no issuer above the leaf to give an answer.

The subjects in the new cases are neutral example names, since the method takes its expected names as an argument. The comment at the top describes the helpers, so it has to mention the new one, and the comment about the element count should speak of every issuer rather than of the CA and the root. None of this touches the code under test. If one of the new cases fails, the length rule I state here is the first thing to check against the method itself.

@@ -1,8 +1,9 @@
 /*
  * Builds P-256 ECDsa certificates in memory and feeds them to the static certificate checks of
  * GameAssistService and to DigitalSignatureValidator. SelfSigned makes CA roots, and Issued signs
- * a CA certificate under another. ThreeCertificateChain links leaf, CA and root into a chain that
- * builds without a trusted root or revocation data. The grace-period test trusts its roots for the
+ * a CA certificate under another. ThreeCertificateChain links leaf, CA and root into a chain, and
+ * ChainOfSubjects does so for any number of subjects; both build without a trusted root or
+ * revocation data. The grace-period test trusts its roots for the
  * current user and removes them again in a finally block.
  */
 using System.Collections.Concurrent;
@@ -53,18 +54,38 @@
     {
         var root = SelfSigned("CN=Sectigo Public Code Signing Root", DateTimeOffset.UtcNow.AddYears(-2), DateTimeOffset.UtcNow.AddYears(5));
         var ca = Issued("CN=Sectigo Public Code Signing CA", root);
-        var leaf = Issued(leafSubject, ca);
+        return BuiltChain(Issued(leafSubject, ca), ca, root);
+    }
+
+    /// <summary>
+    /// A chain with one certificate per subject, from the leaf (first) to the self-signed root (last).
+    /// </summary>
+    private static X509Chain ChainOfSubjects(params string[] subjects)
+    {
+        var issuers = new List<X509Certificate2>();
+        var certificate = SelfSigned(subjects[^1], DateTimeOffset.UtcNow.AddYears(-2), DateTimeOffset.UtcNow.AddYears(5));
+        // Each certificate must exist before it can sign the next, so the chain is made root first.
+        for (int i = subjects.Length - 2; i >= 0; i--)
+        {
+            issuers.Insert(0, certificate);
+            certificate = Issued(subjects[i], certificate);
+        }
+        return BuiltChain(certificate, issuers.ToArray());
+    }
+
+    /// <summary>The built chain of a leaf and all the certificates above it.</summary>
+    private static X509Chain BuiltChain(X509Certificate2 leaf, params X509Certificate2[] issuers)
+    {
         var chain = new X509Chain();
         // These certificates have no revocation endpoints, so revocation is not checked. The
         // unknown-authority flag lets the chain end at the untrusted root.
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-        chain.ChainPolicy.ExtraStore.Add(ca);
-        chain.ChainPolicy.ExtraStore.Add(root);
+        chain.ChainPolicy.ExtraStore.AddRange(issuers);
         chain.Build(leaf);
-        // Build's return value is ignored; the count confirms that the CA and root were found in
+        // Build's return value is ignored; the count confirms that every issuer was found in
         // ExtraStore and the chain is complete.
-        Assert.Equal(3, chain.ChainElements.Count);
+        Assert.Equal(issuers.Length + 1, chain.ChainElements.Count);
         return chain;
     }
 
@@ -115,6 +136,25 @@
     }
 
     [Fact]
+    public void TryValidateCertificateChain_AppliesTheLengthRuleToShorterAndLongerChains()
+    {
+        string[] names = { "CN=Example Signer", "CN=Example CA", "CN=Example Root", "CN=Example Cross Root" };
+        using var two = ChainOfSubjects(names[0], names[1]);
+        using var four = ChainOfSubjects(names);
+        using var five = ChainOfSubjects(names.Append("CN=Example Outer Root").ToArray());
+        using var otherRoot = ChainOfSubjects(names[0], names[1], names[2], "CN=Other Root");
+
+        // Against four names, four elements pass; five are one too many and two are too few.
+        Assert.True(Service.TryValidateCertificateChain(four, names));
+        Assert.False(Service.TryValidateCertificateChain(five, names));
+        Assert.False(Service.TryValidateCertificateChain(two, names));
+        // The same two elements pass against three names, being one short.
+        Assert.True(Service.TryValidateCertificateChain(two, names.Take(3).ToArray()));
+        // The fourth element is compared with its name, not only counted.
+        Assert.False(Service.TryValidateCertificateChain(otherRoot, names));
+    }
+
+    [Fact]
     public void TryVerifyFirstSubjectName_TestsOnlyTheLeafWithACaseInsensitivePrefix()
     {
         using var chain = ThreeCertificateChain();
@@ -125,6 +165,10 @@
         Assert.False(Service.TryVerifyFirstSubjectName(chain, "CN=Sectigo Public Code Signing CA"));
         // An empty name is refused, though every subject starts with "".
         Assert.False(Service.TryVerifyFirstSubjectName(chain, ""));
+        // A lone self-signed certificate is leaf and root at once, and is compared like any leaf.
+        using var single = ChainOfSubjects("CN=Example Signer, O=Test");
+        Assert.True(Service.TryVerifyFirstSubjectName(single, "cn=example signer"));
+        Assert.False(Service.TryVerifyFirstSubjectName(single, "CN=Other Signer"));
         // An unbuilt chain has no elements, which gives false instead of an exception.
         Assert.False(Service.TryVerifyFirstSubjectName(new X509Chain(), "CN=Intel Corporation"));
     }
